The settings file input only takes a flat list of selected features and a separate list of products. Once the data is packed this way, nothing says which feature was selected for which product. The key-ID input already keeps the selected options grouped per product. As a result, callers have to flatten that grouping themselves before they can update the settings file, and they have to avoid listing a shared feature twice.

Wanted:
- Settings input can be built directly from the per-product selection.
- It keeps that grouping and can still answer which features belong to a given product.
- The existing flat-list construction keeps working unchanged.

The file holds the data objects the option manager hands to its file generator. Three of them describe the same kind of selection in different shapes. `ProductSelectedOptionsInfo` pairs a `ProductId` with the features chosen for it and a description. `KeyIdFileInputData` carries a collection of those per-product entries together with the `RoboticsOption`. `SettingsFileInputData` is built from a file path, an `ICollection<Feature>`, an `ICollection<ProductId>` and a `RoboticsOption`, and stores them as they are.

The weakness is in that last shape. A settings file input is two unrelated lists. The feature list has no link back to the product that brought each feature in. The grouping the rest of the program already works with, the one `KeyIdFileInputData` receives, is lost before the settings data exists. Any caller that has a per-product selection in hand has to take it apart itself. It builds one list of product ids and one merged list of features, and it must decide on its own what to do when two products select the same feature. The settings file generator walks `ProductsInfo` and checks `SelectedFeatures` for null. If a feature ended up in the merged list twice, it would probably be handled twice.

I want the settings input to accept the per-product selection directly and derive the two flat lists from it in one agreed way. It should also keep the grouping so a consumer can still ask for the features of one product. The flat-list constructor must stay exactly as it is. Existing callers pass a feature collection and a product collection and rely on both being stored unchanged.

I considered changing what the existing constructor stores, or making it build per-product entries. It cannot do that: it has no information about which feature goes with which product. So a second constructor is the natural route. It takes the file path, an `ICollection<ProductSelectedOptionsInfo>` and the robotics option. The parameter counts differ (three against four), so a call such as passing nulls to the old four-argument form stays unambiguous.

The new constructor stores the path and the option the same way the old one does. It keeps the given collection in a new `ProductSelectedOptions` property with an internal setter, matching the other properties of the class. When the collection is not null, it fills `ProductsInfo` and `SelectedFeatures` from it. When it is null, both stay null. That is deliberate: the generator's existing check on `ProductsInfo == null || SelectedFeatures == null` then rejects the input, just as it would reject nulls passed to the flat constructor. I add no new exceptions. The constructors in this file never throw, and I do not want the new one to behave differently from its sibling.

Deriving the product list is a plain walk over the entries in their given order, taking each entry's `Pid`. Null entries in the collection are skipped. I do not test `Pid` itself against null. I cannot be sure `ProductId` is a reference type, and callers construct it with `new ProductId(name, version, id)`, which fits either a class or a struct. A null comparison on a struct would not compile. I also do not remove duplicate products: each entry stands for one product selection, and collapsing them would hide a caller mistake rather than represent it.

Deriving the feature list is where the merge rule lives. I walk the entries in order. I skip null entries and entries whose `SelectedFeatures` is null, and I add each feature only if the list does not already contain it. `List<Feature>.Contains` uses `Feature`'s equality. That is reference equality unless the type overrides `Equals`, which I would still have to check. In practice, the same feature object shared by two products appears once. First-seen order is preserved, so the output is stable for a given input.

Take an example with two entries. Product A selects f1 and f2; product B selects f2 and f3, where f2 is the same feature object. Today the caller has to produce the flat lists by hand, and a naive concatenation gives features f1, f2, f2, f3 with products A, B. With the new constructor, `ProductsInfo` is A, B and `SelectedFeatures` is f1, f2, f3. `ProductSelectedOptions` is the original two-entry collection. Asking for the features of B returns the collection holding f2 and f3.

That lookup is the second half of the feature: a `GetSelectedFeatures(ProductId)` method on the settings input. It returns the `SelectedFeatures` of the first entry whose `Pid` matches. It returns null when nothing matches, or when the instance was built from flat lists and so has no grouping. Matching uses `object.Equals`, which works whether `ProductId` is a class or a struct. As with features, whether two separately constructed ids count as equal depends on how `ProductId` defines equality. Passing the very id stored in the selection always matches.

For the second example, take an input built with the old constructor from features f1 and a product list holding A. `ProductsInfo` and `SelectedFeatures` are exactly the passed collections, as today. `ProductSelectedOptions` is null, and `GetSelectedFeatures(A)` returns null rather than guessing that f1 belongs to A. I document that on the property and on the method, and I reword the old constructor's summary so it says it builds from flat lists.

The key-ID input is the obvious source of such a selection. I give `KeyIdFileInputData` a method that creates the settings input for a given settings file path from its own `ProdSelectedOptionsInfo` and `RoboticsOptionObject`. Both generated files then rest on the same per-product data and the same robotics option. No caller can pair the key-ID data with a differently flattened settings list. The method only calls the new constructor and changes nothing in the key-ID object. Its `LicenseSerialNumber`, `RobotWareVersion` and `KeyIdFilePath` are not carried over, because the settings input has no place for them.

Two property comments need care so they do not become misleading. `SelectedFeatures` on the settings input now has two possible origins, and `ProductsInfo` does too. I extend both summaries to say what they hold when built from the per-product selection: all products' features, each once, and each entry's product in selection order. The other classes keep their comments and existing members untouched. None of the existing constructors, property names or setters change, so every current caller compiles and receives what it receives today.

No import is needed. `List<T>` already comes from `System.Collections.Generic`, `object.Equals` is a language keyword call, and I use loops instead of LINQ to match the file's plain style.

A test should pin down the behaviour described above:
- Merged feature order and single occurrence of a shared feature, as in the A/B example.
- Product order following the entries, including a repeated product appearing twice.
- Null entries and entries with null feature collections being skipped.
- A null selection leaving both flat lists null.
- The lookup returning the right product's collection, and null for an unknown id or a flat-built instance.
- The key-ID helper producing settings data that carries the same option object and the same selection collection.

@@ -125,12 +125,22 @@
         public string RobotWareVersion { get; set; }
 
         public RoboticsOption RoboticsOptionObject { get; set; }
+
+        /// <summary>
+        /// Creates the settings file input data for the same per-product selection and robotics option.
+        /// </summary>
+        /// <param name="settingsFilePath">Specifies the path to the settings file to be updated.</param>
+        /// <returns>The settings file input data built from the selected options info per product.</returns>
+        public SettingsFileInputData CreateSettingsFileInputData(string settingsFilePath)
+        {
+            return new SettingsFileInputData(settingsFilePath, this.ProdSelectedOptionsInfo, this.RoboticsOptionObject);
+        }
     }
 
     public sealed class SettingsFileInputData
     {
         /// <summary>
-        /// Initializes a new instance of the SettingsFileInputData class.
+        /// Initializes a new instance of the SettingsFileInputData class from flat lists of features and products.
         /// </summary>
         /// <param name="filePath">Specitys the path to the settings file for which the data is being passed to update the settings file.</param>
         /// <param name="selectedFeatures">Specifies the list of selected features for which the settings file is being updated.</param>
@@ -145,12 +155,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SettingsFileInputData class from the options selected per product.
+        /// </summary>
+        /// <param name="filePath">Specifies the path to the settings file for which the data is being passed to update the settings file.</param>
+        /// <param name="productOptions">Specifies the selected options of each product for which the settings file is being updated.</param>
+        /// <param name="option">option.</param>
+        public SettingsFileInputData(string filePath, ICollection<ProductSelectedOptionsInfo> productOptions, RoboticsOption option)
+        {
+            this.SettingsFilePath = filePath;
+            this.ProductSelectedOptions = productOptions;
+            this.RoboticsOptionObject = option;
+
+            if (productOptions != null)
+            {
+                this.ProductsInfo = CollectProducts(productOptions);
+                this.SelectedFeatures = CollectFeatures(productOptions);
+            }
+        }
+
+        /// <summary>
         /// Gets the absolute path of the settings file.
         /// </summary>
         public string SettingsFilePath { get; internal set; }
 
         /// <summary>
         /// Gets the list of selected features.
+        /// When created from the per-product selection, this holds the features of all products, each feature once.
         /// </summary>
         public ICollection<Feature> SelectedFeatures { get; internal set; }
 
@@ -161,7 +191,78 @@
 
         /// <summary>
         /// Gets the Product information list
+        /// When created from the per-product selection, this holds the product of each entry in selection order.
         /// </summary>
         public ICollection<ProductId> ProductsInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets the selected options grouped per product, or null when the instance was created from flat lists.
+        /// </summary>
+        public ICollection<ProductSelectedOptionsInfo> ProductSelectedOptions { get; internal set; }
+
+        /// <summary>
+        /// Gets the features selected for the given product.
+        /// </summary>
+        /// <param name="pId">Specifies the product whose selected features are requested.</param>
+        /// <returns>The selected features of the product, or null when the product is unknown or no per-product selection is available.</returns>
+        public ICollection<Feature> GetSelectedFeatures(ProductId pId)
+        {
+            if (this.ProductSelectedOptions == null)
+            {
+                return null;
+            }
+
+            foreach (ProductSelectedOptionsInfo productOption in this.ProductSelectedOptions)
+            {
+                if (productOption != null && object.Equals(productOption.Pid, pId))
+                {
+                    return productOption.SelectedFeatures;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list of products in the order in which their options were selected.
+        /// </summary>
+        private static ICollection<ProductId> CollectProducts(ICollection<ProductSelectedOptionsInfo> productOptions)
+        {
+            List<ProductId> products = new List<ProductId>();
+            foreach (ProductSelectedOptionsInfo productOption in productOptions)
+            {
+                if (productOption != null)
+                {
+                    products.Add(productOption.Pid);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Builds the list of features selected for all products, keeping the first occurrence of each feature.
+        /// </summary>
+        private static ICollection<Feature> CollectFeatures(ICollection<ProductSelectedOptionsInfo> productOptions)
+        {
+            List<Feature> features = new List<Feature>();
+            foreach (ProductSelectedOptionsInfo productOption in productOptions)
+            {
+                if (productOption == null || productOption.SelectedFeatures == null)
+                {
+                    continue;
+                }
+
+                foreach (Feature feature in productOption.SelectedFeatures)
+                {
+                    if (!features.Contains(feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+
+            return features;
+        }
     }
 }
